The debug tab's Go button always decodes every payload in full. On a long paste it is hard to see which descriptors are there and where each begins. One payload that fails to decode also ends the run, so the descriptors after it never appear.

Please add an unticked "Headers Only" check box to the tab. When ticked, the popup should list each header with its byte position and declared payload length, pass over payloads undecoded, and finish with the number of headers and bytes left over. With the box unticked, the output must stay as it is.

The Go handler walks the pasted bytes in a single loop. Each pass copies one header's worth of bytes into msg, builds a DescriptorHeader, prints it as text and as hex, then copies out the declared payload, hands it to Payload.Construct and prints the result three ways: its own text, hex and ASCII. A row of dashes closes each descriptor. That suits one message under close study, but it is a poor way to find out what a long paste contains.

The more serious problem is where the catch sits. It wraps the whole while loop, not a single pass, so an exception from Payload.Construct, or from p.ToString() after it, leaves the loop for good. Everything after that descriptor is lost to the reader, even though the header has already given the one number needed to get past it. The position is known in l as well, but it never reaches the output.

Suppose the input holds two descriptors, and call the header length H. The first declares 10 payload bytes that Payload.Construct rejects, and the second declares none. Today the popup shows the first header, its hex, and then the exception text. The second header is never mentioned. With the box ticked, the list has one entry starting "Byte 0, payload 10 bytes:" and another starting with byte H + 10 and a payload of 0 bytes, then "2 headers listed, 0 bytes left over".

I considered moving the try inside the loop so that a bad payload is reported and the walk carries on. That would change what everybody gets from the button now, and it would still bury the outline of the run under the payload dumps. A separate mode answers both needs and leaves the full decode alone. A check box fits better than a third radio button, because the radio buttons say how the input is read, while this says how much is displayed; the two choices should combine freely.

I also considered a second loop in a method of its own for the list. The header step, the loop condition and the check for a short payload would then exist twice, and the two copies could drift apart. Branching inside the existing loop keeps one definition of how the walk advances. The cost is two branches on a local flag, headersOnly, which I read once before the loop starts.

The position needs a little care. By the time the header is printed, l has already moved past it, so the start of the descriptor is l - msg.Length. I print that in decimal, next to the declared length and the header's own text. The header's hex is left out of the list, since its purpose is to be short; anyone who wants the raw bytes can untick the box and press Go again.

Skipping payloads exposes something that the full decode gets for free. There, a negative PayloadLength fails at new byte[hdr.PayloadLength], and the exception ends the loop. The list allocates nothing, so a negative length would pass the existing check, since l plus a negative number is not greater than rrg.Length, and l would move backwards. A length equal to minus the header length would bring l back to the same header for ever, and the window would hang.

A very large length is the related case. If l + hdr.PayloadLength wraps round to a negative number, the short-payload check does not catch it either. In the list branch I therefore compare the length with rrg.Length - l, which cannot wrap there because l never exceeds rrg.Length at that point, and I reject negative values in the same condition. Either case prints "Payload length {0} cannot be skipped" with the value filled in and stops. I keep this inside the list branch, because the same test ahead of the full decode would replace the exception text shown there today.

A payload that is merely cut short needs nothing new. Take a header that declares 10 bytes when only 4 remain. The existing check reports that 6 bytes are missing and breaks, in both modes. With the box ticked, the closing line follows: "1 headers listed, 4 bytes left over". Those 4 bytes are the partial payload, because l has stopped just after the header. I accept the plain plural for a count of one; this is a debugging aid.

The closing line sits after the loop but inside the try, so it appears whenever the loop ends normally or through a break. If building a header throws, control goes to the catch and the total is missing, which is fair because the walk did not finish. It also gives a figure for trailing bytes too few to make a header. The comment above the loop says those go without a message, which stays true only of the full decode, so the comment needs to say so. The summary at the top of the source should mention the new mode too.

On the form, the check box follows the hex radio button and takes TabIndex 12 after its 11. I leave Checked unset, so it starts unticked and the first press of Go gives the full decode as before. The application builds this page with a parameterless constructor, and existing tests find buttonGo by name and call buttonGo_Click; none of that changes. The bar's own layout code may place its children in some way of its own, so the position at 628 still has to be checked on screen.

A test should press Go on the same bytes with the box unticked and ticked. Unticked, the text must match today's, including the dashes and the hex. Ticked, two descriptors with an undecodable first payload should give two entries with the right positions and the total. The cut-short payload and a few stray trailing bytes deserve a case each. A negative declared length, if a header can be built with one, should show that the walk ends.

@@ -1,8 +1,10 @@
 /*
  * Debug tab that parses pasted raw bytes as a run of descriptors and shows each header and payload
  * decoded, in hex and as ASCII, in a popup. The radio buttons choose whether the input is read as
- * Netmon text or as a hex string, and the text box is read and cleared only while m is held. The
- * other buttons show the servent manager's details and run a memory collection.
+ * Netmon text or as a hex string, and the text box is read and cleared only while m is held. With
+ * the headers only box checked, the popup lists just the headers with their byte positions, and the
+ * payloads are passed over undecoded. The other buttons show the servent manager's details and run
+ * a memory collection.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     private CalleLix.ZALDETOR.Forms.XButton buttonServentInfo;
     private System.Windows.Forms.RadioButton radioButtonNetmon;
     private System.Windows.Forms.RadioButton radioButtonHex;
+    private System.Windows.Forms.CheckBox checkBoxHeadersOnly;
     private CalleLix.ZALDETOR.Forms.XButton buttonGC;
     private CalleLix.ZALDETOR.Forms.ControlBar controlBar1;
     private System.ComponentModel.Container components = null;
@@ -82,17 +85,29 @@
 			}
 			byte[] msg = new byte[DescriptorHeader.SpecLength];
 			int l=0;
+			int count=0;
+			bool headersOnly = checkBoxHeadersOnly.Checked;
 			try
 			{
 				// Each pass takes one fixed-length header, then the payload length it declares;
-				// trailing bytes too few for a header are left unparsed without a message.
+				// trailing bytes too few for a header are left unparsed, and only the header list
+				// says how many there are.
 				while (rrg.Length - l >= DescriptorHeader.SpecLength)
 				{
 					Array.Copy(rrg,l,msg,0,msg.Length);
 					l += msg.Length;
 					DescriptorHeader hdr = new DescriptorHeader(msg,true);
-					sb.AppendFormat("{0}\n",hdr.ToString());
-					sb.AppendFormat("{0}\n",Base16.Encode(hdr.GetRawData()));
+					count++;
+					if (headersOnly)
+					{
+						// l is already past the header here.
+						sb.AppendFormat("Byte {0}, payload {1} bytes: {2}\n",l - msg.Length,hdr.PayloadLength,hdr.ToString());
+					}
+					else
+					{
+						sb.AppendFormat("{0}\n",hdr.ToString());
+						sb.AppendFormat("{0}\n",Base16.Encode(hdr.GetRawData()));
+					}
 					// With a declared payload of 10 bytes and only 4 left, this reports 6 missing
 					// bytes and stops.
 					if (l + hdr.PayloadLength > rrg.Length)
@@ -100,15 +115,32 @@
 						sb.AppendFormat("Not enough data for payload.  Missing {0} bytes\n",hdr.PayloadLength - (rrg.Length - l));
 						break;
 					}
-					byte[] payload = new byte[hdr.PayloadLength];
-					Array.Copy(rrg,l,payload,0,payload.Length);
-					l += hdr.PayloadLength;
-					Payload p = Payload.Construct(hdr,payload);
-					sb.AppendFormat("{0}\n",p.ToString());
-					sb.AppendFormat("{0}\n",Base16.Encode(p.GetRawData()));
-          sb.AppendFormat("{0}\n", Raw.Buf2ASCIIString(p.GetRawData()));
-          sb.Append("--------------------------\n");
-
+					if (headersOnly)
+					{
+						// No payload array is allocated here, so a negative length, or one that wraps
+						// the sum above, has to be caught before it moves l backwards.
+						if (hdr.PayloadLength < 0 || hdr.PayloadLength > rrg.Length - l)
+						{
+							sb.AppendFormat("Payload length {0} cannot be skipped\n",hdr.PayloadLength);
+							break;
+						}
+						l += hdr.PayloadLength;
+					}
+					else
+					{
+						byte[] payload = new byte[hdr.PayloadLength];
+						Array.Copy(rrg,l,payload,0,payload.Length);
+						l += hdr.PayloadLength;
+						Payload p = Payload.Construct(hdr,payload);
+						sb.AppendFormat("{0}\n",p.ToString());
+						sb.AppendFormat("{0}\n",Base16.Encode(p.GetRawData()));
+						sb.AppendFormat("{0}\n", Raw.Buf2ASCIIString(p.GetRawData()));
+						sb.Append("--------------------------\n");
+					}
+				}
+				if (headersOnly)
+				{
+					sb.AppendFormat("{0} headers listed, {1} bytes left over\n",count,rrg.Length - l);
 				}
 			}
 			catch (Exception ex)
@@ -130,6 +162,7 @@
       this.buttonServentInfo = new CalleLix.ZALDETOR.Forms.XButton();
       this.radioButtonNetmon = new System.Windows.Forms.RadioButton();
       this.radioButtonHex = new System.Windows.Forms.RadioButton();
+      this.checkBoxHeadersOnly = new System.Windows.Forms.CheckBox();
       this.buttonGC = new CalleLix.ZALDETOR.Forms.XButton();
       this.controlBar1 = new CalleLix.ZALDETOR.Forms.ControlBar();
       this.controlBar1.SuspendLayout();
@@ -216,6 +249,14 @@
       this.radioButtonHex.TabStop = true;
       this.radioButtonHex.Text = "He&x String";
       // 
+      // checkBoxHeadersOnly
+      // 
+      this.checkBoxHeadersOnly.Location = new System.Drawing.Point(628, 12);
+      this.checkBoxHeadersOnly.Name = "checkBoxHeadersOnly";
+      this.checkBoxHeadersOnly.Size = new System.Drawing.Size(128, 16);
+      this.checkBoxHeadersOnly.TabIndex = 12;
+      this.checkBoxHeadersOnly.Text = "&Headers Only";
+      // 
       // buttonGC
       // 
       this.buttonGC.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -236,6 +277,7 @@
       // controlBar1
       // 
       this.controlBar1.Controls.Add(this.buttonGC);
+      this.controlBar1.Controls.Add(this.checkBoxHeadersOnly);
       this.controlBar1.Controls.Add(this.radioButtonHex);
       this.controlBar1.Controls.Add(this.radioButtonNetmon);
       this.controlBar1.Controls.Add(this.buttonServentInfo);
